The no-injection route for reading a page title, URL or ready state is fragile in two ways. Attribute names only match when already lowercase, and the request handler lowercases them using the current culture. A widget matcher asking for "Title", or a machine with a Turkish locale asking for "TITLE", misses the fast route for no good reason. Second, a null title or URL is treated as non-empty. While the page is still loading, null is reported as a successful value, and attrValue can come back null. Names should match regardless of case and culture, and a missing value should be treated as empty.

GetBrowserAttributeNoInjection first asks the browser whether it is loading. It then picks a branch by comparing attrName with the literals "pagetitle", "title", "url" and "readystate" using ==. That is an ordinal, case-sensitive comparison. The comment above those comparisons admits that "Title" ends in Fail. Handle hides this for its own path by passing attrName.ToLower(). The WebWidgetMatcher path gets no such help: it calls GetBrowserAttributeNoInjection with whatever attrName it holds. A capitalised name there silently gives up the prefill, and the matcher probably falls back to its script.

The ToLower() call in Handle has its own problem. It uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı, so "TITLE" becomes "tıtle" and matches nothing. The request then goes through the injection route. That route is exactly what the comment in Handle says it wants to avoid, because of the DoEvents and disposed-browser trouble. So on such a machine the no-injection shortcut depends on the caller spelling the name in lowercase, even though the code tries to normalise case.

The second weakness is in the trust rule for title and URL. The condition is GetTitle(...) == Success && (!isLoading || title != ""). The intent, stated in the comment, is that an empty value may only be trusted once loading has finished. But null != "" is true. If the browser reports success with a null title while the page is loading, the rule accepts it, and Success(null) builds a result whose attrValue is null. The same happens for the URL. Even when loading has finished, a null value is returned as a null attrValue. The error result always uses "" for an empty value, so callers get two different shapes for "nothing there". A null out value on success is probably possible when there is no document yet, and that is exactly the window where the loading check matters.

For matching, I want a case-insensitive, culture-independent comparison inside GetBrowserAttributeNoInjection itself. Both entry points then behave the same. I will add a small private helper, IsAttrName, that calls string.Equals with StringComparison.OrdinalIgnoreCase, and use it for all four names. With that in place, Handle no longer needs to lowercase at all. I will pass attrName through unchanged and drop the culture-sensitive ToLower(). I considered switching to ToLowerInvariant() in both places instead. That would fix the Turkish case in Handle but still leave the matcher dependent on the caller's casing, unless I also lowercased inside the method. At that point an ignore-case comparison is simpler and allocates nothing. Handle still passes attrName to browser.Handle only through msg, so the script route sees exactly what it saw before.

For the trust rule, I will add a second private helper, TryTrustValue. It takes the result code, the raw value and isLoading. It turns null into "" and returns true only on success when either loading is over or the normalised value has length. The title branch and the URL branch then share one rule instead of repeating the condition, and the value they pass to Success is never null. I prefer normalising at this point over putting a null coalesce inside Success. Success is also used by the readystate branch, and putting the normalisation there would not fix the loading check, which is the real bug. The null has to be seen as empty before the trust decision is made.

Example one: attrName "Title", isLoading false, GetTitle succeeds with "Home". Today, from the matcher, no branch matches and the result is Fail. After the change, IsAttrName matches "title" and the result is Success with retCode 1 and attrValue "Home". Through Handle with "TITLE" under a Turkish culture, today ToLower gives "tıtle", the result is Fail, and the script is injected. After the change the title branch answers directly.

Example two: attrName "url", isLoading true, GetURL succeeds with null. Today null != "" holds, so the result is Success with attrValue null. After the change the value becomes "", the length check fails while loading, and the result is Fail. Handle then takes the script route and the matcher does not prefill. This is what the existing comment promises for an empty value. If isLoading is false instead, the new code returns Success with attrValue "" rather than null.

What stays the same: an IsLoading failure still returns its own code before any name is looked at. The readystate branch still reports "0" or "1" and cannot fail once IsLoading succeeded. Unknown names and untrusted values still end in the same Fail result. Handle's validation of customId and attrName, its parse error, and its decision to try the direct route only when customId is empty are untouched. The Error helper and the retCode/attrValue shape are unchanged, so nothing a server or script reads changes format.

Edge cases: a null attrName reaching GetBrowserAttributeNoInjection from the matcher used to fall through every == comparison to Fail. The static string.Equals also returns false for null, so that stays Fail. A non-empty but whitespace title is still non-empty and is still returned while loading, as before. I am only changing what counts as missing, not what counts as blank. Mixed-case names such as "ReadyState" or "PageTitle" now hit their branches too, which is the point.

Several comments become false and need mending. The file header should say that names are matched without regard to case or culture and that attrValue is never null. The comment in Handle should explain why the name is no longer lowercased. The "Names are compared exactly" comment must be replaced. The title comment should mention that a null title counts as empty. The URL comment should refer to the shared rule.

A test should pin down four things. Upper- and mixed-case names select the right branch when GetBrowserAttributeNoInjection is called directly. Under a tr-TR current culture, "TITLE" through Handle is served without calling browser.Handle. A null title or URL while loading yields Fail. A null value after loading yields Success with attrValue equal to "" rather than null. The existing cases also stay green: a non-empty title while loading returns Success, and an unknown name returns Fail.

@@ -3,8 +3,9 @@
  * GetHtmlAttribute script through the browser. Handle validates customId and attrName and tries
  * the direct route only when customId is empty. It falls back to the script route otherwise, or
  * when the direct route fails. WebWidgetMatcher also calls GetBrowserAttributeNoInjection to
- * prefill attribute values before its match script runs. Results carry retCode and attrValue, with
- * retCode 0 and an empty value on error.
+ * prefill attribute values before its match script runs. Attribute names are matched without regard
+ * to case or culture, and a missing title or URL counts as empty, so attrValue is never null.
+ * Results carry retCode and attrValue, with retCode 0 and an empty value on error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
                         // calls in its event queue operate on a disposed browser.
                         if (id.Length == 0)
                         {
-                            var noInjectionValue = GetBrowserAttributeNoInjection(browser, attrName.ToLower());
+                            // The name is passed as received: GetBrowserAttributeNoInjection matches it
+                            // without regard to case, and lowercasing here would depend on the current culture.
+                            var noInjectionValue = GetBrowserAttributeNoInjection(browser, attrName);
                             // A non-success status here is not an error; it only means the script
                             // route below must be used.
                             if (noInjectionValue.Status == RequestResultCode.Success)
@@ -75,27 +78,30 @@
                 return new RequestResultRaw(result);
             }
 
-            // Names are compared exactly, so a name such as "Title" that was not lowercased ends
-            // in Fail.
-            if (attrName == "pagetitle" || attrName == "title")
+            // Names are matched case-insensitively and independently of the current culture, so
+            // "Title", "TITLE" and "title" all select the title branch.
+            if (IsAttrName(attrName, "pagetitle") || IsAttrName(attrName, "title"))
             {
-                // A non-empty title is returned at any time, but an empty one only after loading
-                // has finished; for example, isLoading true with title "" falls through to Fail.
-                if (browser.GetTitle(out var title) == RequestResultCode.Success && (!isLoading || title != ""))
+                // A non-empty title is returned at any time, but an empty or missing one only after
+                // loading has finished; for example, isLoading true with title "" or null falls
+                // through to Fail.
+                var titleResult = browser.GetTitle(out var title);
+                if (TryTrustValue(titleResult, title, isLoading, out var trustedTitle))
                 {
-                    return Success(title);
+                    return Success(trustedTitle);
                 }
             }
-            else if (attrName == "url")
+            else if (IsAttrName(attrName, "url"))
             {
-                // Same rule as the title: an empty URL is accepted only when the page is not
-                // loading.
-                if (browser.GetURL(out var url) == RequestResultCode.Success && (!isLoading || url != ""))
+                // Same rule as the title: an empty or missing URL is accepted only when the page is
+                // not loading, and is then returned as "".
+                var urlResult = browser.GetURL(out var url);
+                if (TryTrustValue(urlResult, url, isLoading, out var trustedUrl))
                 {
-                    return Success(url);
+                    return Success(trustedUrl);
                 }
             }
-            else if (attrName == "readystate")
+            else if (IsAttrName(attrName, "readystate"))
             {
                 // Readiness is reduced to "0" while loading and "1" otherwise, and this branch
                 // never fails once IsLoading succeeded.
@@ -105,6 +111,20 @@
             // Fail covers unknown names and values not yet trustworthy, and callers treat it as a
             // signal to use the script instead.
             return new RequestResultRaw(RequestResultCode.Fail);
+        }
+
+        private static bool IsAttrName(string attrName, string expected)
+        {
+            // Ordinal ignore-case keeps the match independent of the current culture.
+            return string.Equals(attrName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryTrustValue(RequestResultCode code, string value, bool isLoading, out string trusted)
+        {
+            // A missing value counts as empty, so it is never trusted while loading and never
+            // reported as a null attrValue.
+            trusted = value ?? "";
+            return code == RequestResultCode.Success && (!isLoading || trusted.Length != 0);
         }
 
         private static RequestResultRaw Error(RequestResultCode code, string errorMsg)
